The two filter constructor generators, FilterInit1 and FilterInit2, each carry their own long list of filter types: one decides which properties start as an empty string, the other which reset commands are written. Adding or changing a filter type means finding and matching both lists. They already treat FilterStringFromInt differently, and only a comment says so.

What a filter type gets in the generated constructor should be stated in one place that both generators follow, with differences like that one plain to see. The generated text must stay exactly the same for every filter type.

Both generators answer the same kind of question, namely what the generated constructor needs for a given MyType, and each answers it with its own if/else chain. FilterInit2 picks reset commands through four branches, and FilterInit1 picks empty-string lines through two. Nothing ties the chains together except the enum names repeated in both.

The cost shows as soon as a filter type is added. Someone who puts it in the reset chain and forgets the other gets a generated constructor that assigns a command but never sets the text to empty. The generators do not complain, because a type that matches no branch simply falls through and writes nothing. The omission only surfaces in the generated filter, if anyone looks there.

The chains already disagree in one spot. FilterStringFromInt stands in the single-command branch of FilterInit2 but is absent from the condition in FilterInit1, and a comment inside the branch explains that. I can't tell from the code whether that is a deliberate choice or an old slip, though the comment suggests it is at least known. I therefore keep the behaviour and make the difference a visible value in a table row, where a maintainer can question it without comparing two conditions.

What varies between types comes down to three facts. The first is the set of postfixes for the reset commands: only the plain one, only Equal and Range, or all three. The second is whether the text is set to an empty string. The third is whether the type has a second property, which only FilterCheckboxAndText does. A small rule object with those three values, kept in a dictionary keyed by MyType, describes all eleven types named in the chains.

I considered a common base class that would also absorb the parsing and the map lookup, with each generator overriding only the writing step. That removes more repetition, but it changes the inheritance of both generators and pulls code into the move that is not where the lists drift apart. The trouble is the duplicated type lists, so I leave the class declarations and the MapValue calls alone and replace only the decisions. I also pass over a shared switch method, because it would still need some object to return and the rows of a table read more easily side by side.

The rule type sits in the same namespace, above FilterInit2, and is internal because nothing but these two generators needs it. Its constructor is private, so rules exist only in its own table. The postfix arrays are declared before the dictionary, and that order matters: static field initialisers run in textual order, so a dictionary declared first would build its rules with null arrays.

A type without a row has to keep behaving as it does now. Today it matches no branch and adds no line in either body. The lookup returns null for such a type, and both generators return at that point. The rule lookup comes after the MapValue calls, as the chains do, so FilterProp and FilterProp2 are still resolved for every type, including those that use only one property. I keep that order on purpose, since MapValue may react to a missing field and I don't want to alter when that happens.

Take property "Price" with FilterRangeDouble. At present the second branch of FilterInit2 calls CreateCommand with "Equal" and then "Range", which gives ResetPriceEqual = new DelegateCommand(ResetPriceEqualFilter); followed by the matching ResetPriceRange line. FilterInit1 matches no branch and adds no empty-string line. With the table, the row holds the postfixes "Equal" and "Range" in that order and false for clearing the text, so the loop writes the same two lines and FilterInit1 returns early.

Take property "Code" with FilterStringFromInt. At present FilterInit2 writes the single line ResetCode = new DelegateCommand(ResetCodeFilter); and FilterInit1 writes nothing. The row carries the one empty postfix and false, so the result is the same. For FilterString the flag is true, and "Code" gets both the ResetCode command and the line Code = "";.

FilterCheckboxAndText is the only case where order across properties counts. Today the command for property comes first and the one for property2 second, and the empty-string lines follow the same order. Both generators finish with the first property before testing the second-property flag, so that sequence holds. Its only postfix is the empty one, so each property still gets exactly one reset command. If a later type had two properties and several postfixes, all commands of the first property would come before those of the second, which seems the natural reading.

CreateCommand has a default of an empty string for postfix, used by the branches that want the plain command. Once the commands come from a loop over the rule's postfixes, the argument is always given, so I drop the default. The method is private, and leaving the default would suggest a second way of choosing commands beside the table. The format string itself stays untouched, because the spelling of the generated names depends on it.

Outside callers should notice nothing. The code generator constructs both classes with new FilterInit1() and new FilterInit2(), and the directors pass the strings "FilterInit1" and "FilterInit2" to SaveData. Names, parameterless construction and output all remain. A dictionary initialiser throws on a duplicate key, so two enum members sharing one numeric value would fail when the rules are first used. That is probably not the case for these types, but it is worth a glance at the MyType declaration.

The comments need care too, since some describe the chains. The notes about FilterStringFromInt and the range types belong beside the table, where the difference now lives. The file's opening comment says that neither class writes the closing braces, and with a third class present that should speak of the generators. It should also mention where the per-type decisions are kept.

A test should pin the exact text of both bodies for each of the eleven types, taken from the present code and compared afterwards. The cases that earn their place are FilterFirstStringAndInt for the order plain, Equal, Range; FilterStringFromInt for a command without an empty-string line; the two range types for the same absence; and FilterCheckboxAndText for both properties in order. One MyType member that has an entry in the default map but no rule should confirm that nothing is written for it.

@@ -4,10 +4,12 @@
  * and model names from it with MapValue. FilterInit1 writes the usings, the namespace, the class
  * declaration and the opening of its constructor, then a line setting each text property to an
  * empty string. FilterInit2 writes reset-command assignments for each property and then closes the
- * constructor and its region. Neither class writes the closing braces of the class or the
- * namespace.
+ * constructor and its region. Neither generator writes the closing braces of the class or the
+ * namespace. What each filter type gets in the constructor is stated once, in the table of
+ * FilterInitRule, and both generators follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VELRATOR.CodeGeneratorModuleProject.FileBasedGenerator.DataGridTemplates;
@@ -18,6 +20,57 @@
 
 namespace VELRATOR.CodeGeneratorModuleProject.FileBasedGenerator.FilterCode
 {
+    // Describes what the generated constructor gets for one filter type.
+    internal class FilterInitRule
+    {
+        // These arrays must stay above Rules, because static fields are initialised in order.
+        private static readonly string[] PlainReset = { "" };
+        private static readonly string[] RangeResets = { "Equal", "Range" };
+        private static readonly string[] AllResets = { "", "Equal", "Range" };
+
+        // A type without an entry gets no lines at all. FilterStringFromInt and the range types
+        // get reset commands but no empty-string line.
+        private static readonly Dictionary<MyType, FilterInitRule> Rules =
+            new Dictionary<MyType, FilterInitRule>
+            {
+                { MyType.FilterFirstStringAndInt, new FilterInitRule(AllResets, true) },
+                { MyType.FilterRangeDatePicker, new FilterInitRule(RangeResets, false) },
+                { MyType.FilterRangeDouble, new FilterInitRule(RangeResets, false) },
+                { MyType.FilterString, new FilterInitRule(PlainReset, true) },
+                { MyType.FilterString2, new FilterInitRule(PlainReset, true) },
+                { MyType.FilterString3, new FilterInitRule(PlainReset, true) },
+                { MyType.FilterStringFromInt, new FilterInitRule(PlainReset, false) },
+                { MyType.FilterCheckbox, new FilterInitRule(PlainReset, true) },
+                { MyType.FilterConditionalCheckbox, new FilterInitRule(PlainReset, true) },
+                { MyType.FilterCombo, new FilterInitRule(PlainReset, true) },
+                { MyType.FilterCheckboxAndText, new FilterInitRule(PlainReset, true, true) }
+            };
+
+        private FilterInitRule(string[] resetPostfixes, bool clearsText, bool usesSecondProperty = false)
+        {
+            ResetPostfixes = resetPostfixes;
+            ClearsText = clearsText;
+            UsesSecondProperty = usesSecondProperty;
+        }
+
+        // One reset command is written per postfix, in this order.
+        public string[] ResetPostfixes { get; private set; }
+
+        // True if the property is set to an empty string.
+        public bool ClearsText { get; private set; }
+
+        // True if FilterProp2 gets the same lines as FilterProp.
+        public bool UsesSecondProperty { get; private set; }
+
+        // Returns null for a type without an entry.
+        public static FilterInitRule Find(MyType type)
+        {
+            FilterInitRule rule;
+            Rules.TryGetValue(type, out rule);
+            return rule;
+        }
+    }
+
     public class FilterInit2 : NParamGenerator
     {
         protected override void GenerateHeader(StringBuilder sb, string[] args)
@@ -51,45 +104,30 @@
             string property = MapValue(MyField.FilterProp, item.FieldsMap, args);
             string property2 = MapValue(MyField.FilterProp2, item.FieldsMap, args);
 
-            // The filter type decides which reset commands are written. For example, property
+            // The rule decides which reset commands are written. For example, property
             // "Price" with FilterRangeDouble gives ResetPriceEqual and ResetPriceRange, while
             // FilterFirstStringAndInt also adds a plain ResetPrice.
-            if (type == MyType.FilterFirstStringAndInt)
-            {
-                CreateCommand(sb, property);
-                CreateCommand(sb, property, "Equal");
-                CreateCommand(sb, property, "Range");
-            }
-            else if (type == MyType.FilterRangeDatePicker || type == MyType.FilterRangeDouble)
-            {
-                CreateCommand(sb, property, "Equal");
-                CreateCommand(sb, property, "Range");
-            }
-            else if (type == MyType.FilterString ||
-                     type == MyType.FilterStringFromInt ||
-                     type == MyType.FilterCheckbox ||
-                     type == MyType.FilterConditionalCheckbox ||
-                     type == MyType.FilterString2 ||
-                     type == MyType.FilterString3 || 
-                     type == MyType.FilterCombo)
-            {
-                CreateCommand(sb, property);
-            }
-            else if (type == MyType.FilterCheckboxAndText)
-            {
-                // FilterCheckboxAndText has two properties, so it gets one reset command for each
-                // of them.
-                CreateCommand(sb, property);
-                CreateCommand(sb, property2);
-            }
-        }
-
-        private void CreateCommand(StringBuilder sb, string property, string postfix = "")
+            FilterInitRule rule = FilterInitRule.Find(type);
+            if (rule == null)
+                return;
+
+            CreateCommands(sb, property, rule);
+            if (rule.UsesSecondProperty)
+                CreateCommands(sb, property2, rule);
+        }
+
+        private void CreateCommand(StringBuilder sb, string property, string postfix)
         {
             // Both placeholders appear in the field name and the method name. For example,
             // property "Name" with postfix "Range" gives "ResetNameRange = new
             // DelegateCommand(ResetNameRangeFilter);".
             Append(sb, "Reset{0}{1} = new DelegateCommand(Reset{0}{1}Filter);", 3, true, property, postfix);
+        }
+
+        private void CreateCommands(StringBuilder sb, string property, FilterInitRule rule)
+        {
+            foreach (string postfix in rule.ResetPostfixes)
+                CreateCommand(sb, property, postfix);
         }
     }
 
@@ -146,26 +184,15 @@
             string property2 = MapValue(MyField.FilterProp2, item.FieldsMap, args);
 
 
-            // FilterConditionalCheckbox gets its text set to empty here, and FilterInit2
-            // creates its reset command.
-            if(type == MyType.FilterFirstStringAndInt ||
-               type == MyType.FilterString ||
-               type == MyType.FilterCheckbox||
-               type == MyType.FilterConditionalCheckbox||
-               type == MyType.FilterString2 ||
-               type == MyType.FilterString3 ||
-               type == MyType.FilterCombo)
-            {
-                // FilterStringFromInt is handled in FilterInit2 but is not in this list, so it
-                // gets a reset command but no empty-string line here. The range types get neither
-                // here.
-                StringFilterInit(sb, property);
-            }
-            else if (type == MyType.FilterCheckboxAndText)
-            {
-                StringFilterInit(sb, property);
+            // Only the empty-string lines are written here. FilterInit2 writes the reset
+            // commands from the same rule.
+            FilterInitRule rule = FilterInitRule.Find(type);
+            if (rule == null || !rule.ClearsText)
+                return;
+
+            StringFilterInit(sb, property);
+            if (rule.UsesSecondProperty)
                 StringFilterInit(sb, property2);
-            }
 
         }
 
